The phosphorus section only compares soil P pools at the start and end of the run. It never relates the fertilizer P applied to what the plants take up. So a scenario that applies far more P than the crop uses passes without comment, and so does one that fertilizes a field with no uptake at all. The section should expose the P surplus and warn about these imbalances.

Today the constructor reads twelve basin values from the std list. Three warnings follow, and each looks only at the soil pools. Mineral P is flagged when it grows above 1.5 times or falls below half of its initial value. Organic P is flagged when it falls below 0.8 times. TotalFertilizerP and PlantUptake are read and displayed, but no check uses them. A run can therefore pour phosphorus onto a field the crop barely uses, and the only sign comes indirectly. That sign appears only if the surplus happens to pile up in the mineral pool enough to cross the 1.5 factor. If most of it is adsorbed, leached or moved into the stable pool, nothing shows.

I want the section to state the input/uptake balance directly, through two read-only derived values. PhosphorusSurplus is TotalFertilizerP minus PlantUptake. FertilizerUptakeRatio is TotalFertilizerP divided by PlantUptake, and it returns 0 when there is no uptake, so it never divides by zero. I write them as computed getters rather than further { get; private set; } properties filled in the constructor. That way they can never drift from the values they are built from, and they need no new key from the std list. The existing properties, their names and the three existing warnings stay exactly as they are, so the form that fills its text boxes from pCycle.InitialMinP and the rest keeps working. The processor that builds the section from std is unaffected too.

I add two warnings after the existing ones, in the same Warn style with Formats.FormatDecimal. The first fires when TotalFertilizerP is above 0 while PlantUptake is 0 or below: fertilizer is applied but nothing is taken up. The second fires when PlantUptake is above 0 and TotalFertilizerP exceeds twice PlantUptake, and its message gives both amounts and the surplus. The two conditions exclude each other through the PlantUptake test, so one situation never produces two messages. The factor 2 is a judgement call. It is looser than the tolerance the mineral P checks already show, which accept growth up to 1.5 times before complaining. When no fertilizer is applied neither warning fires, whatever the uptake, because a negative surplus from mining soil P is already covered by the mineral P decline check.

Some examples. With TotalFertilizerP 30 and PlantUptake 10, today's code says nothing. With the new code, FertilizerUptakeRatio is 3 and PhosphorusSurplus is 20, and the second warning reports 30 kg/ha against 10 kg/ha with a surplus of 20. With 15 and 10 the ratio is 1.5, so no warning fires, and the surplus reads 5. With 20 fertilizer and 0 uptake the ratio is 0 and the first warning fires. With both values at 0 nothing fires and the surplus is 0.

Tests in the land section suite build the section from Std key/value pairs. New cases should include fertilizer exactly twice the uptake, which must not warn because the test is strictly greater, and slightly more than twice, which must warn. They should also cover fertilizer with zero uptake, and no fertilizer with positive uptake. The surplus and ratio values should be checked as well, including the ratio of 0 when uptake is 0. Existing cases probably leave the fertilizer and uptake keys at zero, so their warning counts should stay the same, but that still has to be checked.

@@ -32,6 +32,8 @@
             Warn(minP && FinalMinP > 1.5 * InitialMinP, "Soil mineral P grows from " + Formats.FormatDecimal(InitialMinP) + " to " + Formats.FormatDecimal(FinalMinP) + " kg/ha, more than 1.5 times: too much phosphorus may be applied.");
             Warn(minP && FinalMinP < 0.5 * InitialMinP, "Soil mineral P falls from " + Formats.FormatDecimal(InitialMinP) + " to " + Formats.FormatDecimal(FinalMinP) + " kg/ha, less than half: too little phosphorus may be applied.");
             Warn(InitialOrgP > 0 && FinalOrgP < 0.8 * InitialOrgP, "Soil organic P falls from " + Formats.FormatDecimal(InitialOrgP) + " to " + Formats.FormatDecimal(FinalOrgP) + " kg/ha, less than 0.8 times.");
+            Warn(TotalFertilizerP > 0 && PlantUptake <= 0, "Fertilizer P of " + Formats.FormatDecimal(TotalFertilizerP) + " kg/ha is applied, but there is no plant uptake of P.");
+            Warn(PlantUptake > 0 && TotalFertilizerP > 2 * PlantUptake, "Fertilizer P of " + Formats.FormatDecimal(TotalFertilizerP) + " kg/ha is more than twice the plant uptake of " + Formats.FormatDecimal(PlantUptake) + " kg/ha: a phosphorus surplus of " + Formats.FormatDecimal(PhosphorusSurplus) + " kg/ha may be lost or accumulate.");
         }
 
         /// <summary>
@@ -93,5 +95,21 @@
         /// Mineralization of fresh organic P.
         /// </summary>
         public double ResidueMineralization { get; private set; }
+
+        /// <summary>
+        /// Phosphorus surplus: total fertilizer P minus plant uptake of P.
+        /// </summary>
+        public double PhosphorusSurplus
+        {
+            get { return TotalFertilizerP - PlantUptake; }
+        }
+
+        /// <summary>
+        /// Ratio of total fertilizer P to plant uptake of P, or 0 when there is no plant uptake.
+        /// </summary>
+        public double FertilizerUptakeRatio
+        {
+            get { return PlantUptake > 0 ? TotalFertilizerP / PlantUptake : 0; }
+        }
     }
 }
